Closing the KPI export dialog while it is working does not stop the export. The window goes away and Initialize returns, but the work carries on behind it, possibly against a form the caller has already disposed. Closing the dialog should cancel the export. It should say that it is cancelling, stay up until the work has really stopped, and only then let Initialize return, without an error message. A cancelled run should not leave its temporary spreadsheet behind if that can be removed. Once the final export step has begun it may finish. A Windows shutdown must not be held up.

The constructor sets WorkerSupportsCancellation to true on m_bgwExport, yet the form never acts on that. BgwExport_DoWork calls ConvertData and then Export with no question in between, and the constructor attaches only the DoWork and RunWorkerCompleted handlers, nothing for the form being closed. The worker is declared cancellable, but no user action reaches it.

What the user gets today is misleading. Initialize starts the worker and then sits in ShowDialog. If the user closes the window halfway, ShowDialog returns and so does Initialize, while the worker thread keeps going. It still fills the workbook, still calls the exporter's Export, and still sets prbReport.Value on a form that has been dismissed. A caller such as the KPI report test wraps the form in a using block around Initialize(dtbData, "RX Power", 1), so the form can be disposed while its own worker is still touching its controls.

The natural gesture for cancelling is the one the user already makes: closing the dialog. I could add a Cancel button, but that means layout work that probably belongs in the designer part of the form, and it would leave the close gesture as broken as it is. Handling FormClosing fixes the existing behaviour and gives the feature at once.

The handler has to do more than call CancelAsync. CancelAsync only raises a flag, and the worker notices it at its next check. If the window closed immediately, Initialize would again return with work in progress. So for a user close I set Cancel on the closing event and leave the dialog up. When the worker ends, BgwExport_RunWorkerCompleted calls Close as it does now. BackgroundWorker has already cleared IsBusy by the time it raises that event, so the second close passes the handler untouched and the dialog cannot trap itself.

Not every close comes from the user. For a Windows shutdown or a closing owner, refusing would hold up something larger than this export, so there I still ask the worker to stop but let the close go through. Comparing with CloseReason.UserClosing draws that line. Close called from code also counts as a user close, which is harmless because the completion handler only calls it once the worker is idle.

On the worker side the checks belong between the long calls, since I cannot interrupt DataStatisticsStruct or the exporter from inside. The useful points are after ConvertData, after Statistics and before the spreadsheet's temp file name is built, after progress reaches 40, and after FillKPIData. The last check sits directly before the exporter's Export. Past that point I let the step run to its end, because stopping in the middle of a call I do not control is not possible, and the result is complete by then anyway.

Each check does the same three things: read CancellationPending, set Cancel on the DoWorkEventArgs, and put the cursor back, because Export turns on the wait cursor at its start and restores it only on its last line. One small helper keeps that together. Setting Cancel only where work is actually skipped also keeps the outcome honest: a request that arrives during the final export step does not label a finished export as cancelled. Export needs the event arguments for this, and as a private method it can take them without affecting anyone outside.

Take a user who closes the dialog while FillKPIData is running. Under the present lines the window vanishes, the bar is set to 60, the exporter's Export runs, Clear runs and the bar goes to 100, all unseen. Under the new lines the window stays with a cancelling text, the bar goes to 60, the next check finds the request, Export is skipped, Clear still runs in the finally block, and the dialog closes with the bar never reaching 100.

Take an earlier close, during Statistics. Today everything after it still happens, the spreadsheet included. With the check right behind that call, Export returns before a temp file name is even computed, so there is no workbook to release and no file to remove.

For a stop after the workbook is set up, the temporary .xls has no further use, so I delete it after Clear has released Excel. File.Delete accepts a missing file quietly, which matters because I should not assume exactly when the exporter writes it. Excel may hold on to the file briefly, so an IOException or UnauthorizedAccessException is swallowed. A leftover in the temp folder is a poor reason to show an error to someone who just cancelled. Failures during a real export keep their present path through e.Error and the message box.

The status label needs care too. Changing its text to a cancelling message is what tells the user the click was heard, and I also make it visible, since Export only shows it once conversion is done. But Initialize can be called again on the same form, and the old cancelling text would then appear over a fresh export. I therefore remember the label's initial text in the constructor and restore it just before RunWorkerAsync. The worker resets its own pending flag on each start, so a second run is not cancelled by the first.

An export nobody interrupts takes the same steps in the same order: the checks return false, the bar passes 40, 60 and 100, and the cursor is reset at the end. The signature of Initialize is unchanged. What a caller can notice is that after a user close it returns later than before, once the worker has stopped, and that the export may not have been produced.

A test should pin down that closing the form from a timer during a run makes Initialize return only when the worker is idle, with no error dialog. It should also cover a second Initialize on the same instance, checking that the label shows its first text again and the export completes. The plain call with a small table should still run to the end. Timing makes the exact stopping point hard to fix in a test, so I would assert the outcome rather than the progress value.

@@ -27,6 +27,11 @@
         /// </summary>
         private List<List<object>> m_lstStatisticsData = new List<List<object>>(); 
         private BackgroundWorker m_bgwExport = new BackgroundWorker();
+        /// <summary>
+        /// Initial text of the status label; put back when an export starts, because cancelling
+        /// replaces it.
+        /// </summary>
+        private string m_strExportStatus = "";
 
         public FormKpiReport()
         {
@@ -35,12 +40,17 @@
             m_bgwExport.WorkerSupportsCancellation = true;
             m_bgwExport.DoWork += new DoWorkEventHandler(BgwExport_DoWork);
             m_bgwExport.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BgwExport_RunWorkerCompleted);
+            FormClosing += new FormClosingEventHandler(FormKpiReport_FormClosing);
+            m_strExportStatus = lblExportStatus.Text;
         }
 
         public void BgwExport_DoWork(object sender, DoWorkEventArgs e)
         {
             ConvertData();
-            Export();
+            if (!IsCancelRequested(e))
+            {
+                Export(e);
+            }
         }
 
         public void BgwExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -50,6 +60,41 @@
                 Dalmelor.Torterio.Utility.MyMessageBox.ShowError("Export report error. " + e.Error.Message);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Cancels the export when the user closes the dialog. The dialog then stays open until the
+        /// worker has stopped, so the caller cannot dispose it under a running export. Other close
+        /// reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        private void FormKpiReport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_bgwExport.IsBusy)
+            {
+                return;
+            }
+
+            m_bgwExport.CancelAsync();
+            if (CloseReason.UserClosing == e.CloseReason)
+            {
+                e.Cancel = true;
+                lblExportStatus.Text = "Cancelling export...";
+                lblExportStatus.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker between steps. Marks the work as cancelled if that was asked for.
+        /// </summary>
+        private bool IsCancelRequested(DoWorkEventArgs e)
+        {
+            if (!m_bgwExport.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            Cursor.Current = Cursors.Default;
+            return true;
         }
 
         /// <summary>
@@ -64,6 +109,7 @@
             m_intTechnologyID = intTechnologyID;            
             if (!m_bgwExport.IsBusy)
             {
+                lblExportStatus.Text = m_strExportStatus;
                 m_bgwExport.RunWorkerAsync();
             }
             ShowDialog();            
@@ -99,7 +145,7 @@
             }
         }
 
-        private void Export()
+        private void Export(DoWorkEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
 
@@ -108,6 +154,10 @@
 
             DataStatisticsStruct udtDataStatistics = new DataStatisticsStruct();
             udtDataStatistics.Statistics(m_lstStatisticsData, m_strAttributeName, m_intTechnologyID);
+            if (IsCancelRequested(e))
+            {
+                return;
+            }
 
             // The file name is the base of a fresh temp file name plus .xls, placed in the temp
             // folder.
@@ -120,17 +170,47 @@
             try
             {
                 prbReport.Value = 40;
-                udtDataStatisticsExport.FillKPIData();
-                prbReport.Value = 60;
-                udtDataStatisticsExport.Export();
+                if (!IsCancelRequested(e))
+                {
+                    udtDataStatisticsExport.FillKPIData();
+                    prbReport.Value = 60;
+                    // Last chance to cancel: once the export step starts, it runs to its end.
+                    if (!IsCancelRequested(e))
+                    {
+                        udtDataStatisticsExport.Export();
+                    }
+                }
             }
             finally
             {
                 // Runs even when a step throws, so Excel is always released.
                 udtDataStatisticsExport.Clear();
             }
+            if (e.Cancel)
+            {
+                DeleteTempFile(strTempFile);
+                return;
+            }
             prbReport.Value = 100;
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Best effort: Excel may still hold the file for a moment, and a leftover in the temp
+        /// folder is no reason to report an error for a cancelled export.
+        /// </summary>
+        private void DeleteTempFile(string strTempFile)
+        {
+            try
+            {
+                File.Delete(strTempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
